The PTRECALL definition repeats facts about its own columns and indexes as bare numbers. The indexes point at columns by numeric id, and the table header restates the column count, record size, index count and primary index position. Renumber a column or reorder an index and any number that is missed stays quietly wrong, so the expected layout no longer describes itself correctly. Those values should always agree with the column and index lists, and an index that refers to a column the table lacks should fail with a clear error when the definition is built. Every value returned today must stay the same.

The definition is built in one constructor: columns first, then indexes, then the header. Apart from the header's references to the two lists, the later two lean on the earlier ones only through literals. Each index holds a short array such as 2 or 4, and the comment above has to explain that these mean Patient and RecallDate. The header states 19 columns, a record size of 241, 3 indexes and a primary index position of 1, again with a comment saying where each number comes from. The comments are accurate, but they are the only thing tying the numbers to their sources.

That is fragile because nothing fails when a number goes stale. Suppose a column goes in ahead of Patient and the ids are renumbered, so that Patient becomes 3. PTRECALL_PATIENT still holds 2, which is now the inserted column, and the definition is built without complaint. Whatever compares a real database against this layout would then probably report a fault in the database when the fault is in the description.

The rules for most of these numbers are already written down in prose, so I can have the code apply them. The column count and index count are the list lengths. The record size is the last lEndPos plus the two-byte gap. The primary position is the zero-based place of the entry whose siPrimary is 1. For the indexes, I want to give the column by name and look up its siColId in the column list, which has been filled by that point in the constructor.

I considered going further and computing the column offsets as well. The columns are the base description of the table, and having their offsets written out makes them easy to check against a real database by eye. Computing them would also require a width rule per siType, which is a larger claim than the index and header lines need. I keep the columns as the hand-written source and derive only what restates them.

Two numbers stay literal on purpose. lBufSize is 314, and nothing in these lines says how it follows from the columns, so a formula would be a guess. lKeyLen is 10 for all three indexes. It looks like an eight-byte column plus the gap, but every key here has one field and the same length, so there is no evidence for how other widths or multi-column keys behave. The file's opening comment should say that both still need reviewing by hand.

The lookup needs a decision for a name that matches nothing. FindIndex returns -1 in that case, and using that as a list position would produce an out-of-range error that says nothing about the cause. I prefer an InvalidOperationException that names the missing column. If RecallDate were renamed in the column list but not in its index, the constructor would stop with "PTRECALL has no column named RecallDate". Today the numeric id would carry on working through a pure rename, so this is stricter, but it points straight at the line to update. Working with positions also avoids comparing a descriptor with null, which only compiles if the descriptor type is a class.

With the present lists the results do not move. Looking up "Patient" gives 2, "Id" gives 1 and "RecallDate" gives 4, matching the arrays there now. The record size is 239 plus 2, which is 241. PTRECALL_PRIMARY is the second entry, so its position is 1 even though its siIdxId is 2. If that index were moved to the front of the list, the present header would still say 1 and so select PTRECALL_PATIENT, whereas the derived value becomes 0.

A few limits are worth knowing. Names are compared exactly, so case matters, and the first match wins if a name were ever repeated. If no entry had siPrimary set to 1, the position would be -1; that does not arise here, and whether the consuming code has its own convention for such a table would need checking first. The lists are public and settable, and the derived values are worked out once at construction, so replacing a list afterwards does not refresh the header, just as it does not today.

A test should pin the returned definition to its current values: 19, 241, 314, 3 and 1 in the header, and 2, 1 and 4 in the three indexes, each with a key length of 10. Those literals belong in a test, where a mismatch is visible, and they would show that deriving the values changed nothing. The comments beside the indexes and the header also need rewording, since they describe hand-maintained numbers that will no longer be there.

@@ -1,11 +1,13 @@
 /*
  * Describes the expected PTRECALL layout as nineteen column descriptors, three index descriptors
  * and a table header that ties them together. All of them are built in the constructor and
- * returned through GetTableDefn. The columns sit back to back in a fixed-width record, and the
- * indexes name columns by their one-based siColId. Moving or renumbering a column therefore means
- * updating its byte offsets, the header totals and any index that refers to it.
+ * returned through GetTableDefn. The columns sit back to back in a fixed-width record, and their
+ * ids and byte offsets are written out by hand. The column ids in the indexes and the counts,
+ * record size and primary index position in the header are worked out from the lists. Only
+ * lKeyLen and lBufSize remain to be reviewed by hand when the columns change.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -18,6 +20,27 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTRECALL_tab;
+        }
+
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int ColumnGap = 2;
+
+        // Turns column names into the siColId values an index holds, in the order given.
+        // PTRECALL_col must already be filled.
+        private short[] ColumnIds(params string[] names)
+        {
+            short[] ids = new short[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                int position = PTRECALL_col.FindIndex(c => c.szName == name);
+                if (position < 0)
+                {
+                    throw new InvalidOperationException("PTRECALL has no column named " + name);
+                }
+                ids[i] = (short)PTRECALL_col[position].siColId;
+            }
+            return ids;
         }
 
         public PTRECALL()
@@ -50,27 +73,27 @@
 
             };
 
-            // siColIdxId holds siColId values, so {2} is Patient and {4} is RecallDate. siIdxId
-            // counts from 1, while position in this list counts from 0.
+            // siColIdxId holds siColId values, looked up here by column name. siIdxId counts
+            // from 1, while position in this list counts from 0.
             PTRECALL_idx = new List<stHdrOO4Oindex>()
             {
-                new stHdrOO4Oindex() { szTableName = "PTRECALL", siIdxId = 1, szName = "PTRECALL_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 2 } },
-                new stHdrOO4Oindex() { szTableName = "PTRECALL", siIdxId = 2, szName = "PTRECALL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } },
-                new stHdrOO4Oindex() { szTableName = "PTRECALL", siIdxId = 3, szName = "PTRECALL_RECALLDATE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 4 } }
+                new stHdrOO4Oindex() { szTableName = "PTRECALL", siIdxId = 1, szName = "PTRECALL_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = ColumnIds("Patient") },
+                new stHdrOO4Oindex() { szTableName = "PTRECALL", siIdxId = 2, szName = "PTRECALL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = ColumnIds("Id") },
+                new stHdrOO4Oindex() { szTableName = "PTRECALL", siIdxId = 3, szName = "PTRECALL_RECALLDATE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = ColumnIds("RecallDate") }
 
             };
-            // siPrimaryIdx 1 is the zero-based list position of PTRECALL_PRIMARY, the entry whose
-            // siIdxId is 2, not its id. lRecSize 241 is the last lEndPos of 239 plus the usual
-            // two-byte gap. siNumCol and siNumIdx equal the list lengths and change with them.
+            // siPrimaryIdx is the zero-based list position of the entry with siPrimary set, not
+            // its siIdxId. lRecSize is the last lEndPos plus the usual two-byte gap. lBufSize is
+            // not derived from the columns and has to be kept up by hand.
             PTRECALL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTRECALL",
-                siNumCol = 19,
-                lRecSize = 241,
+                siNumCol = (short)PTRECALL_col.Count,
+                lRecSize = (int)(PTRECALL_col[PTRECALL_col.Count - 1].lEndPos + ColumnGap),
                 lBufSize = 314,
                 pColumn = PTRECALL_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTRECALL_idx.Count,
+                siPrimaryIdx = (short)PTRECALL_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTRECALL_idx
             };
 
